The HDX simulation window gives a tuning verdict without having a measurement to base it on. It shows "OK" as soon as it opens, before any reading has arrived. If it was used earlier in the same session, the verdict comes from the previous window's readings while the curve lies flat. If the readings stop short of 125 or 134.2 kHz, the missing level counts as zero, which can produce a false arrow. Show neither "OK" nor an arrow unless this window has readings for both frequencies. Verdicts from complete readings must stay as they are.

The Paint handler judges the tuning by comparing two levels, one near 125000 Hz and one near 134200 Hz. Each comes from its own loop over the shared frequency array. The loop stops at the first sample at or above the marker, steps back one sample if that one is strictly closer, and stores the level in Wert_125kHz or Wert_134kHz. Both variables start at 0, and a search that finds nothing leaves them there. The comment above the first loop even says so: if no sample reaches 125000, the value stays 0.

That 0 is the root of the problem. A level of 0 is something the device could plausibly report, so the comparison below the loops cannot tell "measured as zero" from "never measured". It goes ahead in both cases, and every route through it ends in an arrow or in the letters O and K. There is no outcome for "I don't know yet", and that is the one this screen needs first.

Take a window opened for the first time in a session. The frequency array holds 100 zeros, so no entry reaches 125000 or 134200 and both levels are 0. The test 0 > 0 is false, the opposite case needs 0 to exceed 0 + 10 and fails as well, and the handler shows "OK". Someone tuning an antenna reads that as a pass before pressing start. Once missing samples are recognised, both searches report that they found nothing and the two labels are set to empty strings.

The second example is worse because it points the wrong way. Suppose the readings include 124200 Hz and 125100 Hz, the latter with a level of 900, and end at 133900 Hz with a level of 1400. The first search picks 900, since 125100 is 100 away and 124200 is 800 away. The second finds nothing at or above 134200 and leaves 0. Because 900 is more than 0 + 10, the left arrow appears, although the last sample suggests the upper side is the stronger one. With the new lines the 134.2 kHz search reports no sample, and the handler draws no arrow and shows no letters.

There is a third way to get a baseless verdict. The three arrays are static, so they outlive the window. The constructor gives every point a fresh starting position but leaves the frequencies and levels alone. A window opened again later therefore starts with a curve on the bottom line and a verdict computed from the previous window's data. Recognising missing samples does not help here, because the old samples are present and look valid. The constructor has to reset them, and the loop that already visits every point is the natural place.

Resetting shared arrays from a constructor deserves a second look, since another open window would lose its readings. The program only creates this form when its check for an already open HDX_Simulation returns null, so in normal use there is no second window to disturb. I considered making the arrays instance fields instead, which would also end the carry-over. That changes the ownership of all three arrays for a problem two assignments solve, so I prefer to keep them static and say in their comment who resets them.

For the searches, the choice is how to signal "nothing found". Testing the level against 0 is tempting because it needs almost no new code, but it would reject a genuine reading of 0 at a marker, and that is a case where the arrow is wanted. A negative sentinel would work only as long as the device never delivers negative levels, which I would have to check. A separate yes-or-no answer next to the level has neither weakness, so the search returns a bool and hands the level back through an out parameter.

The two loops differ only in the marker frequency and the variable they fill. Teaching each of them to remember whether it succeeded would mean making the same correction twice, with every chance of the two drifting apart. I move the search into one private method, Get_Marker_Value, and call it for each marker. The frequencies 125000 and 134200 become named constants beside the pixel positions of the red marker lines, so the calls in the Paint handler read clearly.

The selection rule itself must not move. The method still takes the first sample at or above the marker, still prefers the previous one only when it is strictly closer, and still keeps the upper sample on a tie. The first slot has no predecessor, so the step back stays guarded by i > 0. Slots with frequency 0 never satisfy the marker test, and a 0 just before the hit is not chosen at ordinary frequencies: with 0 followed by 125300, the comparison is 300 > 125000, which is false.

A complete set of readings shows that nothing shifts. With 124500 at 700 and 125300 at 760, the distances are 500 and 300, so the level is 760. With 134000 at 755 and 134900 at 800, the upper sample is 700 away and the lower 200, so the level is 755. Since 760 is greater than 755 but not greater than 765, the result is "OK" under the present lines. Under the new ones both searches succeed with the same 760 and 755, and the same comparison follows.

When readings end below a marker, I could fall back on the last sample that has a frequency. In the second example that would give 1400 at 133900, which looks reasonable. But the same rule would accept a last sample at 90000 Hz as the level for 134200 unless I also invented a limit for how far away is still acceptable. The present lines contain no such tolerance, and I do not want to guess one. Withholding the verdict is the honest answer, and it clears up with the first successful pass that covers both markers.

The lower side is different and I leave it as it is. If the first usable sample already lies above 125000, the search accepts it today and will go on doing so. A sample exists there, and deciding that it is too distant would again need a limit. The problem here is a verdict made out of no sample at all, and that is where the change stops.

In the Paint handler the missing case comes first, ahead of the existing comparison, which becomes its else-if. It has to clear both labels explicitly. The handler is what sets them, so skipping the comparison would leave an "OK" from an earlier repaint standing beside data that no longer supports it. The comments need care too: the file header and the note above the comparison both describe only two outcomes, arrow or "OK", and become false unless they mention the third.

A test should pin down four situations: all frequencies 0 gives no letters and no arrow; readings ending at 133900 give the same; a real level of 0 at one marker and 900 at the other still draws the arrow; and the 760 against 755 case still says "OK". A fifth should fill the arrays, construct a second window and confirm that it starts without a verdict. The search is private and the result is drawn, so these checks probably have to go through the form, by looking at the label texts and the painted area.

@@ -4,7 +4,8 @@
  * 100 frequency/value pairs from the DleProtocol device. The worker turns each pair into a pixel
  * point in the shared static arrays and asks the picture box to repaint. The Paint handler draws
  * the frame and grid, clamps points to the bottom edge, picks the samples nearest 125000 and
- * 134200 Hz, and either draws a red curved arrow or shows "OK". Stopping sets a flag that the
+ * 134200 Hz, and either draws a red curved arrow or shows "OK". If one of the two samples is
+ * missing, it shows no verdict at all. Stopping sets a flag that the
  * worker checks once per pass, while the UI thread keeps pumping messages until the worker clears
  * its run flag.
  */
@@ -60,8 +61,9 @@
         private const Int16 HDX_SIM_AMOUNT = 100;
 
         /// <summary>
-        /// These arrays are static, so every instance of the form shares them. The worker writes
-        /// them, and Paint reads and clamps them on the UI thread.
+        /// These arrays are static, so every instance of the form shares them. The constructor
+        /// resets them, so a new window does not start with the readings of an earlier one. The
+        /// worker writes them, and Paint reads them and clamps the points on the UI thread.
         /// </summary>
         private static int[] int_HDX_SIM_Frequenz    = new int[HDX_SIM_AMOUNT];
         private static int[] int_HDX_SIM_Values      = new int[HDX_SIM_AMOUNT];
@@ -126,6 +128,12 @@
         private const int GRID_V_125KHZ = 445;
         private const int GRID_V_129KHZ = 474;
         private const int GRID_V_134KHZ = 512;
+
+        /// <summary>
+        /// The two frequencies whose levels are compared for the verdict.
+        /// </summary>
+        private const int MARKER_125KHZ = 125000;                   // Hz
+        private const int MARKER_134KHZ = 134200;                   // Hz
 
         private const int ARROW_LEFT_X  = 180;
         private const int ARROW_LEFT_Y  = 85;
@@ -162,6 +170,10 @@
             // MULTIPLIKATOR and divided by 10000. The worker replaces X on each successful pass.
             for (int i = 0; i < HDX_SIM_AMOUNT; i++)                                // Grid für Grafik berechnen
             {
+                // Readings of an earlier window must not lead to a verdict in this one.
+                int_HDX_SIM_Frequenz[i] = 0;
+                int_HDX_SIM_Values[i] = 0;
+
                 pt_RSSI_Graph[i].Y = GRAPH_BOTTOM + 10;                                 // y = 470
 
                 Int64 I64_Freguenz = (Int64)(COUNTERFREQUENZ / (424 - i));              // X-Position in Pixel
@@ -197,6 +209,34 @@
                 Application.DoEvents();
                 Thread.Sleep(1);
             }
+        }
+
+        /// <summary>
+        /// Finds the first sample at or above the marker frequency, then takes the previous sample
+        /// instead only if that one is strictly closer; this gives the nearest sample when
+        /// frequencies ascend. Example: for 124500 and 125300 around 125000, the distances are 500
+        /// and 300, so 125300's value is used. A tie keeps the upper sample. Returns false if no
+        /// sample reaches the marker, because a value of 0 can also be a real reading.
+        /// </summary>
+        private static bool Get_Marker_Value(int int_marker, out int int_value)
+        {
+            int_value = 0;
+            for (int i = 0; i < HDX_SIM_AMOUNT; i++)
+            {
+                if (int_HDX_SIM_Frequenz[i] >= int_marker)
+                {
+                    int_value = int_HDX_SIM_Values[i];
+                    if (i > 0)
+                    {
+                        if ((int_HDX_SIM_Frequenz[i] - int_marker) > (int_marker - int_HDX_SIM_Frequenz[i-1]))
+                        {
+                            int_value = int_HDX_SIM_Values[i-1];
+                        }
+                    }
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void pictureBox_Graph_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -248,53 +288,22 @@
                 }
             }
 
-            // Finds the first sample at or above 125000 Hz, then takes the previous sample instead
-            // only if that one is strictly closer; this gives the nearest sample when frequencies
-            // ascend. Example: for 124500 and 125300, the distances are 500 and 300, so 125300's
-            // value is used. A tie keeps the upper sample, and if no sample reaches 125000 the
-            // value stays 0.
-            int Wert_125kHz = 0;                                    // 125kHz
-            for (int i = 0; i < HDX_SIM_AMOUNT; i++)
-            {
-                if(int_HDX_SIM_Frequenz[i] >= 125000)
-                {
-                    if (i > 0)
-                    {
-                        if((int_HDX_SIM_Frequenz[i] - 125000) > (125000 - int_HDX_SIM_Frequenz[i-1]))
-                        {
-                            Wert_125kHz = int_HDX_SIM_Values[i-1];
-                            break;
-                        }
-                    }
-                    Wert_125kHz = int_HDX_SIM_Values[i];
-                    break;
-                }
-            }
-
-            // The same nearest-sample search, here around 134200 Hz.
-            int Wert_134kHz = 0;                                    // 134kHz
-            for (int i = 0; i < HDX_SIM_AMOUNT; i++)
-            {
-                if(int_HDX_SIM_Frequenz[i] >= 134200)
-                {
-                    if (i > 0)
-                    {
-                        if((int_HDX_SIM_Frequenz[i] - 134200) > (134200 - int_HDX_SIM_Frequenz[i-1]))
-                        {
-                            Wert_134kHz = int_HDX_SIM_Values[i-1];
-                            break;
-                        }
-                    }
-                    Wert_134kHz = int_HDX_SIM_Values[i];
-                    break;
-                }
-            }
-
-            // Draws the left arrow when the 125 kHz value exceeds the 134.2 kHz value by more than
-            // 10, and the right arrow in the opposite case. Otherwise, including equal values, the
-            // letters O and K are shown. Because the labels are set here, the verdict changes with
-            // every repaint.
-            if(Wert_125kHz > Wert_134kHz)                           // Pfeile zeichnen
+            int Wert_125kHz;                                        // 125kHz
+            int Wert_134kHz;                                        // 134kHz
+            bool bool_125kHz_found = Get_Marker_Value(MARKER_125KHZ, out Wert_125kHz);
+            bool bool_134kHz_found = Get_Marker_Value(MARKER_134KHZ, out Wert_134kHz);
+
+            // Without a sample for both markers there is no verdict: no arrow and no letters.
+            // Otherwise draws the left arrow when the 125 kHz value exceeds the 134.2 kHz value by
+            // more than 10, and the right arrow in the opposite case. In all other cases, including
+            // equal values, the letters O and K are shown. Because the labels are set here, the
+            // verdict changes with every repaint.
+            if ((bool_125kHz_found == false) || (bool_134kHz_found == false))
+            {
+                lab_OK_1.Text = "";
+                lab_OK_2.Text = "";
+            }
+            else if(Wert_125kHz > Wert_134kHz)                      // Pfeile zeichnen
             {
                 if (Wert_125kHz > (Wert_134kHz + 10))
                 {
